Trigger handling for driven fighters goes wrong whenever firing is interrupted. A gun swapped in mid-burst is never freshly fired and inherits the old gun's dud clock. Bots let slow-charging guns go too early, and can condemn a gun right after a long reload. Our own body on autopilot never re-pulls semi-automatic or charged guns. Death, a pause or a freeze can loose a charged shot, and fighters limited to movement, or taken off autopilot, stay marked as firing.

Each trigger should follow its actual gun, slow chargers should get time to fire (the dud warning naming the real wait), and no firing state should outlive a match. Guns that work today keep their timing.

The firing code in Drive remembers two things per fighter: a boolean in _wasFiring and a time in _pressedAt. Neither says which gun the trigger belongs to. Almost every weakness here follows from that, or from the fact that StopFire has only one way of stopping, so I treat the trigger as a small thing of its own rather than mending each branch separately.

Take a gun change while cmd.Fire stays true. On the next frame wasFiring is still true, so the new gun never gets the opening Attack. An automatic gun falls through to ContinueAttack, and a bot's semi-automatic waits out whatever is left of the old gun's 0.2 seconds. StopFire later talks to f.Pc.CurrentGun, so the gun that was really being fired is never told to cease by this code. The game may well stop a holstered gun itself, but I do not want to depend on that.

The dud check suffers in the same way. FireSince starts when the trigger is first held and survives the swap. Say gun A is held from 10.0, last fires at 11.5, and gun B comes up at 14.4 with fire still held. CheckDud measures from 11.5, so at 14.5 it condemns B after a tenth of a second. With the new lines, Drive sees that the trigger does not hold B, drops A and sets FireSince to -1 before CheckDud runs. The clock then starts at 14.4, and B cannot be judged before 17.4. The order matters: if the swap were noticed only when pulling, B could be condemned on its very first frame.

Reloading is a subtler case. The comment claims that time spent reloading never counts, but the condition only postpones the verdict while IsReloading is true. With a last shot at 10.0 and a reload ending at 13.2, the first frame afterwards computes 3.2, which is not below 3, and a healthy gun goes into DudGuns. Moving FireSince to the current time on every reloading frame makes the comment true: the same gun now has until about 16.2. A gun that reloads forever is still never judged, as today, because the present condition also returns false during a reload.

Charged guns use a fixed 1.1 second hold. For a gun whose first shot needs 1.5 seconds, a bot ceases at 1.1, attacks again and starts over, so it probably never fires, and after 3 seconds it is written off as a dud. The projectile module carries its own charge levels, so I read those. ChargeHold takes the shortest charge that has a projectile, adds 0.1, and never goes below 1.1. That gives 1.6 for this gun, while one that needs 0.8 keeps 1.1.

I pick the shortest level rather than the longest on purpose. A gun with levels at 0.5 and 2.0 is released at 1.1 today, and waiting for the top level would slow every such bot and shift the balance of fights. The aim is only that a slow gun gets to shoot at all. If no level has a projectile, or the list is missing, the hold stays at 1.1.

The dud limit has to move with the hold, or a gun needing 3.2 seconds would be condemned before its first release at 3.3. I allow two full holds, with 3 seconds as the floor. At a hold of 1.1, twice that is 2.2, so the limit remains 3; at 1.6 it becomes 3.2; at 3.3 it becomes 6.6. The warning prints the limit actually applied, which still reads 3s for ordinary guns.

Autopilot shows the next gap. Tick gives our own body a BotBrain and lets it think, yet the repeated pulls in Drive are reserved for FighterKind.Bot. On autopilot a held semi-automatic gets one Attack and then only ContinueAttack, and a charged gun is not released until the brain itself lets go. The question that matters is whether a brain is on the trigger, so BrainDriven answers yes for bots and for our own body while Plugin.Autopilot is set. Remote humans keep press, continue and release, since their rhythm comes from their own commands. I leave the dud check to owned bots, because it also changes an inventory and I see no need to do that to the player.

When autopilot goes off, Tick simply stops thinking, and the trigger stays recorded as held. The next time autopilot comes on, the first frame would be treated as a continuation. Tick therefore lets go once the switch is off, guarded by f.Brain != null so that a player who never used autopilot is left alone. Only a gun this code pressed is ceased, and letting go a second time does nothing.

Stopping needs two meanings. A finger lifted in play should let a charged shot fly, which is what CeaseAttack(true, null) does according to the comment beside the charged branch. StopFire uses the same call for a dead fighter, for NoInput and for a paused game, although the pause comment says no shot should be queued. Giving StopFire a shoot argument forces each caller to choose: true only when cmd.Fire goes false in normal play, and false for every interruption. SetFrozen also drops the trigger itself, and keeps its direct cease on CurrentGun for a human who fires without our trigger.

The OnlyMovement state skips the whole gun block, StopFire included. A fighter who becomes a ghost with the trigger down stays marked as firing, and regaining its guns with fire held would begin with a continuation. An else branch that drops the trigger closes this, and it also covers a body with no current gun.

I considered keeping the dictionaries and adding a third one for the gun. That would be smaller, but three tables would then have to be kept in step and cleared together at every exit. A private Trigger class holds the gun and the press time, and a null gun means nothing is held. Since a destroyed Unity object compares equal to null, a gun that vanishes mid-burst counts as released without extra bookkeeping, and the next gun gets a proper press.

The dictionaries are static and keyed by Fighter, and StopFire writes false into one of them without ever removing anything, so fighters of finished matches stay referenced. I forget a trigger when its extra body is despawned, and clear the whole table in DespawnAll, which also catches entries whose fighter no longer has a body. SpawnBodies starts each body with nothing held. MatchDirector calls these methods along with Tick and Pump, and none of their signatures change.

In CheckDud the trigger is dropped before ChangeGun, so the failed gun is ceased while it is still the one in hand, and Drive only has to return. Tests should pin down that a swap under held fire gives one cease on the old gun and one Attack on the new, that a 3.2 second reload condemns nothing, and that charge times of 0.8, 1.5 and 3.2 give holds of 1.1, 1.6 and 3.3. They should also check that dying with a charged gun held passes false to CeaseAttack, while an ordinary release passes true.

@@ -21,6 +21,12 @@
     {
         const string BodyPrefab = "PlayerRogue";
         const int FallbackGunId = 89;
+
+        // How a brain works a trigger, in seconds.
+        const float SemiAutoGap = 0.2f;     // between two pulls of a semi-automatic gun
+        const float MinChargeHold = 1.1f;   // the least a charged gun is held before it is let go
+        const float ChargeMargin = 0.1f;    // held this much past the gun's own charge time
+        const float DudAfter = 3f;          // the least a gun may fire nothing before it is a dud
 
         public static readonly Color[] Palette = new Color[]
         {
@@ -171,6 +177,7 @@
                     Faces.Attach(f);
                     f.NeedsLoadout = true;      // the game resets each body's stats as it awakes
                     f.MaxHp = FighterHealth.MaxHpFor(f);
+                    StopFire(f, false);         // nobody starts with a finger on the trigger
                     f.ResetRound();
                     f.InvulnUntil = 0;           // Gungeon's respawn iframes would eat the first hits
                     Respawn.ShowBody(f);
@@ -259,6 +266,9 @@
                 // Card effects are dropped before the object is destroyed, while the controller
                 // can still be passed in.
                 CardEffects.Forget(f.Pc);
+                // The same goes for the trigger, whose gun is destroyed along with the body.
+                StopFire(f, false);
+                _triggers.Remove(f);
                 UnityEngine.Object.Destroy(f.Pc.gameObject);
                 f.Pc = null;
             }
@@ -276,10 +286,14 @@
             {
                 if (f.Pc)
                 {
+                    StopFire(f, false);
                     Faces.Detach(f);
                     CardEffects.Forget(f.Pc);
                 }
             }
+            // Fighters who had already lost their body may still have an entry, so the whole table
+            // goes. Nothing of this match is carried into the next one.
+            _triggers.Clear();
         }
 
         /// <summary>
@@ -371,6 +385,9 @@
                 if (frozen)
                 {
                     f.Pc.CurrentInputState = PlayerInputState.NoInput;
+                    StopFire(f, false);
+                    // A human at the keyboard fires without our trigger, so the gun in hand is
+                    // stopped directly as well.
                     if (f.Pc.CurrentGun) f.Pc.CurrentGun.CeaseAttack(false, null);
                     f.Pc.specRigidbody.Velocity = Vector2.zero;
                 }
@@ -406,6 +423,12 @@
                         // The brain for our own body is created the first time autopilot is on.
                         if (f.Brain == null) f.Brain = new BotBrain(f, BotProfile());
                         f.Brain.Think(dt);
+                    }
+                    else if (f.Brain != null)
+                    {
+                        // Autopilot was on earlier and is off now. Whatever trigger it still held
+                        // is let go, so the next time it comes on it starts with a fresh press.
+                        StopFire(f, false);
                     }
                 }
                 else if (f.Kind == FighterKind.Bot && f.IsMine && f.Brain != null)
@@ -460,14 +483,14 @@
             FighterCommand cmd = f.Cmd;
             if (f.Dead || f.Eliminated || pc.CurrentInputState == PlayerInputState.NoInput)
             {
-                StopFire(f);
+                StopFire(f, false);
                 return Vector2.zero;
             }
-            // A time scale below 0.01 counts as paused. Fire is released so no shot is queued up
+            // A time scale below 0.01 counts as paused. Fire is dropped so no shot is queued up
             // for when time resumes.
             if (GameManager.IsBossIntro || Time.timeScale < 0.01f)
             {
-                StopFire(f);
+                StopFire(f, false);
                 return Vector2.zero;
             }
             // A NaN aim is replaced with a point one unit to the right of the body, so the gun
@@ -479,60 +502,32 @@
             {
                 pc.CurrentGun.HandleAimRotation(cmd.Aim, false, 1f);
                 GunAngleRef(pc) = (cmd.Aim - pc.specRigidbody.UnitCenter).ToAngle();
-                bool wasFiring;
-                _wasFiring.TryGetValue(f, out wasFiring);
+                Gun gun = pc.CurrentGun;
                 // This runs every frame the gun can be aimed, so guns picked up mid-round also get
                 // infinite ammo.
-                if (!pc.CurrentGun.InfiniteAmmo) GunShop.MakeInfinite(pc.CurrentGun);
+                if (!gun.InfiniteAmmo) GunShop.MakeInfinite(gun);
+
+                // A trigger belongs to one gun. When another gun has come up, the old one is let go
+                // and the dud clock starts over, before the new gun can be judged by it.
+                Trigger trigger = TriggerOf(f);
+                if (!trigger.Holds(gun))
+                {
+                    trigger.Drop();
+                    f.FireSince = -1f;
+                }
 
                 // Only bots this client owns are audited for duds. Remote bots are judged by their
                 // owner.
                 if (cmd.Fire && f.Kind == FighterKind.Bot && f.IsMine && CheckDud(f, pc))
-                {
-                    StopFire(f);
                     return Vector2.zero;
-                }
-                if (!cmd.Fire) f.FireSince = -1f;
-
-                if (cmd.Fire)
-                {
-                    Gun gun = pc.CurrentGun;
-                    ProjectileModule.ShootStyle style = gun.DefaultModule == null
-                        ? ProjectileModule.ShootStyle.Automatic : gun.DefaultModule.shootStyle;
-                    float pressedAt;
-                    _pressedAt.TryGetValue(f, out pressedAt);
-                    // On the first frame the trigger is held, the attack starts and the press time
-                    // is recorded. Semi-automatic and charged bots measure from this time. If no
-                    // entry exists yet, pressedAt is 0.
-                    if (!wasFiring)
-                    {
-                        gun.Attack(null, null);
-                        _pressedAt[f] = Time.time;
-                    }
-                    else if (f.Kind == FighterKind.Bot && style == ProjectileModule.ShootStyle.SemiAutomatic)
-                    {
-                        // A semi-automatic gun wants its trigger pulled again.
-                        if (Time.time - pressedAt >= 0.2f)
-                        {
-                            gun.CeaseAttack(false, null);
-                            gun.Attack(null, null);
-                            _pressedAt[f] = Time.time;
-                        }
-                    }
-                    else if (f.Kind == FighterKind.Bot && style == ProjectileModule.ShootStyle.Charged && Time.time - pressedAt >= 1.1f)
-                    {
-                        // A charged gun fires on release.
-                        gun.CeaseAttack(true, null);
-                        gun.Attack(null, null);
-                        _pressedAt[f] = Time.time;
-                    }
-                    else gun.ContinueAttack(true, null);
-                    _wasFiring[f] = true;
-                }
-                else StopFire(f);
-
-                if (cmd.Reload && !pc.CurrentGun.IsReloading) pc.CurrentGun.Reload();
-            }
+
+                if (cmd.Fire) trigger.Pull(gun, BrainDriven(f));
+                else StopFire(f, true);
+
+                if (cmd.Reload && !gun.IsReloading) gun.Reload();
+            }
+            // Without a gun, or with movement only, nothing may stay held.
+            else StopFire(f, false);
 
             if (cmd.Roll && !pc.IsDodgeRolling && cmd.RollDir.sqrMagnitude > 0.01f && !f.Frozen)
                 pc.ForceStartDodgeRoll(cmd.RollDir.normalized);
@@ -551,22 +546,32 @@
         }
 
         /// <summary>
-        /// A bot whose gun has fired nothing for 3s marks it as a dud and switches to
-        /// another gun, or to the fallback gun, which it is handed if it lacks one.
+        /// A bot whose gun has fired nothing for its whole DudPatience (3s for most guns)
+        /// marks it as a dud and switches to another gun, or to the fallback gun, which
+        /// it is handed if it lacks one.
         /// </summary>
         static bool CheckDud(Fighter f, PlayerController pc)
         {
             Gun gun = pc.CurrentGun;
             if (gun == null) return false;
+            // A reload pushes the clock along with it, so time spent reloading never counts.
+            if (gun.IsReloading)
+            {
+                f.FireSince = Time.time;
+                return false;
+            }
             if (f.FireSince < 0f) f.FireSince = Time.time;
-            // The 3s count starts from whichever is later, the first frame the trigger was held or
-            // the last shot. If the trigger was held at 10.0 and the last shot landed at 11.5, the
-            // gun counts as a dud at 14.5. Time spent reloading never counts.
-            if (gun.IsReloading || Time.time - Mathf.Max(f.FireSince, f.LastShotAt) < 3f) return false;
+            // The count starts from whichever is later, the first frame the trigger was held (or
+            // the end of a reload) or the last shot. If the trigger was held at 10.0 and the last
+            // shot landed at 11.5, a gun with 3s of patience counts as a dud at 14.5.
+            float patience = DudPatience(gun);
+            if (Time.time - Mathf.Max(f.FireSince, f.LastShotAt) < patience) return false;
 
             f.DudGuns.Add(gun.PickupObjectId);
-            Plugin.Log.LogWarning(string.Format("[bots] {0}: {1} (#{2}) fired nothing for 3s, switching guns",
-                f.Name, gun.EncounterNameOrDisplayName, gun.PickupObjectId));
+            Plugin.Log.LogWarning(string.Format("[bots] {0}: {1} (#{2}) fired nothing for {3:0.#}s, switching guns",
+                f.Name, gun.EncounterNameOrDisplayName, gun.PickupObjectId, patience));
+            // The dud is let go while it is still the gun in hand.
+            StopFire(f, false);
 
             GunInventory inv = pc.inventory;
             Gun next = null;
@@ -590,25 +595,144 @@
                 inv.ChangeGun(inv.AllGuns.IndexOf(next) - inv.AllGuns.IndexOf(gun), false, false);
                 GunShop.MakeInfinite(next);
             }
-            // Both timers restart so the replacement gets a full 3s before it can be judged.
+            // Both timers restart so the replacement gets its full time before it can be judged.
             f.FireSince = Time.time;
             f.LastShotAt = Time.time;
-            // Returning true makes Drive stop firing and stand still for this frame.
+            // Returning true makes Drive hold fire and stand still for this frame.
             return true;
         }
 
-        static void StopFire(Fighter f)
+        /// <summary>
+        /// How long a gun may fire nothing before it is a dud: 3s, or two full charges
+        /// for a gun that charges so slowly that 3s would not be fair.
+        /// </summary>
+        static float DudPatience(Gun gun)
+        {
+            if (StyleOf(gun) != ProjectileModule.ShootStyle.Charged) return DudAfter;
+            return Mathf.Max(DudAfter, 2f * ChargeHold(gun));
+        }
+
+        /// <summary>
+        /// How long a brain holds a charged gun before letting go: just past the shortest
+        /// charge that shoots anything, and never less than MinChargeHold.
+        /// </summary>
+        static float ChargeHold(Gun gun)
+        {
+            float shortest = -1f;
+            ProjectileModule mod = gun.DefaultModule;
+            if (mod != null && mod.chargeProjectiles != null)
+            {
+                foreach (ProjectileModule.ChargeProjectile cp in mod.chargeProjectiles)
+                {
+                    // A level without a projectile lets go of nothing, so it is no use waiting
+                    // for it.
+                    if (cp == null || cp.Projectile == null) continue;
+                    if (shortest < 0f || cp.ChargeTime < shortest) shortest = cp.ChargeTime;
+                }
+            }
+            return Mathf.Max(MinChargeHold, shortest + ChargeMargin);
+        }
+
+        static ProjectileModule.ShootStyle StyleOf(Gun gun)
+        {
+            return gun.DefaultModule == null
+                ? ProjectileModule.ShootStyle.Automatic : gun.DefaultModule.shootStyle;
+        }
+
+        /// <summary>Bots are worked by a brain, and so is our own body while autopilot is on.</summary>
+        static bool BrainDriven(Fighter f)
+        {
+            return f.Kind == FighterKind.Bot || (f.Kind == FighterKind.Me && Plugin.Autopilot);
+        }
+
+        /// <summary>
+        /// Take a fighter's finger off the trigger. With shoot a charged gun lets its shot
+        /// go, as on a normal release; without it the charge is lost.
+        /// </summary>
+        static void StopFire(Fighter f, bool shoot)
         {
             f.FireSince = -1f;
-            bool was;
-            // The gun is told to stop only on the frame firing ends, not on every idle frame.
-            if (_wasFiring.TryGetValue(f, out was) && was && f.Pc && f.Pc.CurrentGun)
-                f.Pc.CurrentGun.CeaseAttack(true, null);
-            _wasFiring[f] = false;
-        }
-
-        static readonly Dictionary<Fighter, bool> _wasFiring = new Dictionary<Fighter, bool>();
-        static readonly Dictionary<Fighter, float> _pressedAt = new Dictionary<Fighter, float>();
+            Trigger trigger;
+            if (!_triggers.TryGetValue(f, out trigger)) return;
+            if (shoot) trigger.Release();
+            else trigger.Drop();
+        }
+
+        static Trigger TriggerOf(Fighter f)
+        {
+            Trigger trigger;
+            if (!_triggers.TryGetValue(f, out trigger))
+            {
+                trigger = new Trigger();
+                _triggers[f] = trigger;
+            }
+            return trigger;
+        }
+
+        /// <summary>One fighter's trigger: the gun it is holding down, and since when.</summary>
+        sealed class Trigger
+        {
+            // Null while nothing is held. A destroyed gun also compares equal to null, so it counts
+            // as let go.
+            Gun _gun;
+            float _pressedAt;
+
+            public bool Holds(Gun gun) { return _gun != null && _gun == gun; }
+
+            /// <summary>
+            /// Call every frame the trigger is down. A brain only says "fire", so for it the
+            /// trigger is also worked in the rhythm the gun needs.
+            /// </summary>
+            public void Pull(Gun gun, bool byBrain)
+            {
+                if (!Holds(gun))
+                {
+                    Drop();
+                    Press(gun);
+                    return;
+                }
+
+                ProjectileModule.ShootStyle style = StyleOf(gun);
+                float heldFor = Time.time - _pressedAt;
+                if (byBrain && style == ProjectileModule.ShootStyle.SemiAutomatic)
+                {
+                    // A semi-automatic gun wants its trigger pulled again.
+                    if (heldFor >= SemiAutoGap)
+                    {
+                        Drop();
+                        Press(gun);
+                    }
+                }
+                else if (byBrain && style == ProjectileModule.ShootStyle.Charged && heldFor >= ChargeHold(gun))
+                {
+                    // A charged gun fires on release.
+                    Release();
+                    Press(gun);
+                }
+                else gun.ContinueAttack(true, null);
+            }
+
+            public void Release() { LetGo(true); }
+
+            public void Drop() { LetGo(false); }
+
+            void Press(Gun gun)
+            {
+                gun.Attack(null, null);
+                _gun = gun;
+                _pressedAt = Time.time;
+            }
+
+            void LetGo(bool shoot)
+            {
+                // The gun is told to stop only once, when firing ends, not on every idle frame.
+                Gun gun = _gun;
+                _gun = null;
+                if (gun != null) gun.CeaseAttack(shoot, null);
+            }
+        }
+
+        static readonly Dictionary<Fighter, Trigger> _triggers = new Dictionary<Fighter, Trigger>();
         static readonly MethodInfo SetIgnoredByCamera = AccessTools.PropertySetter(typeof(PlayerController), "IgnoredByCamera");
         static readonly AccessTools.FieldRef<PlayerController, OverridableBool> DisableInputRef = AccessTools.FieldRefAccess<PlayerController, OverridableBool>("m_disableInput");
         static readonly AccessTools.FieldRef<OverridableBool, IList> OverridesRef = AccessTools.FieldRefAccess<OverridableBool, IList>("m_overrides");
